The car upgrade analytics event can describe only one upgrade-point requirement. When an upgrade needs, say, both a brake level and a power level, only the last one in the list is sent and the other is lost, so analysts see a wrong picture of what the player had to meet. The event should also report the brake, control and power levels separately, with -1 for any not required. Values already sent must stay as they are.

The constructor walks `_upgradeData.Requirements` and switches on the requirement type. The brake, control and power cases all write to the same two fields, `m_upgradePointType` and `m_upgradePointQuantity`. That is harmless while an upgrade carries at most one level requirement. With two or three, each one overwrites the one before it, and the comment above the loop says as much: the last of them wins. By the time `ComputeParams` runs, the earlier levels are gone, so the loss has to be mended where the list is read.

Take a list with NEEDED_BRAKE_LEVEL_AT 3 followed by NEEDED_POWER_LEVEL_AT 2. Today the event says `upgrade_point_type` "power" and `upgrade_point_quantity` 2, and the brake level of 3 appears nowhere. If the same two requirements come in the other order, it says "brake" and 3, so the same upgrade condition is reported differently depending on list order. With one field per kind, both orders give a brake level of 3, a control level of -1 and a power level of 2, while the old pair still reports exactly what it does now in each order.

I keep the old pair because dashboards or queries probably read those two keys, and changing what they mean would break comparison with events already collected. Joining the kinds into `upgrade_point_type`, for example as "brake,power", has that fault, and a single quantity could not go with it anyway. One combined text value under a new key would keep everything, but it would have to be parsed before anyone could filter on a level. Three plain integers follow the way price and quantities are already sent, and they need no further logic in the switch beyond one assignment per case.

For absent kinds I use -1, the default the neighbouring fields already have, so all three keys are always present and a missing requirement cannot be mistaken for a level of 0. An upgrade with only a soft-currency price therefore sends -1 three times. If the same kind occurs twice in one list, the later entry still wins, for the new values as for the old pair; I see no reason to define a different rule here. The comment above the loop has to change too, since its account of the level requirements and its example would no longer tell the whole story.

The constructor signature stays the same, so the upgrade list item in the UI that builds this action needs no change. The event does grow by three parameters, and it still has to be checked that the analytics backend accepts the new keys and the larger number of them. A test should pin down the brake-plus-power list in both orders, a list with all three kinds, and one with no level requirement, asserting the old pair as well as the new values each time.

@@ -28,6 +28,15 @@
 		private readonly string m_upgradePointType = "none";
 		private readonly int m_upgradePointQuantity = -1;
 
+		/// <summary>
+		/// Level asked for by each kind of level requirement on its own. The upgrade-point pair above
+		/// only holds the last level requirement of the list, so these are what describes an upgrade
+		/// with several of them in full. -1 means that there is no requirement of that kind.
+		/// </summary>
+		private readonly int m_neededBrakeLevel = -1;
+		private readonly int m_neededControlLevel = -1;
+		private readonly int m_neededPowerLevel = -1;
+
 		private readonly string m_blueprintName = "none";
 		private readonly int m_blueprintQuantity = -1;
 
@@ -39,10 +48,12 @@
 			this.m_upgradeType = Enum.GetName(typeof(UpgradeType), _upgradeType).ToLower();
 			this.m_upgradeLevel = _upgradeLevel;
 
-			// A later requirement of the same kind overwrites an earlier one, and the three level
-			// requirements share one pair of fields, so the last of them wins. Example:
-			// SOFT_CURRENCY 500 plus NEEDED_POWER_LEVEL_AT 2 give sc_price 500, upgrade point
-			// "power" with quantity 2, and blueprint "none" with -1.
+			// A later requirement of the same kind overwrites an earlier one. The three level
+			// requirements share the upgrade-point type and quantity, where the last of them wins,
+			// and each also keeps its level in a field of its own. Example: SOFT_CURRENCY 500,
+			// NEEDED_BRAKE_LEVEL_AT 3 and NEEDED_POWER_LEVEL_AT 2, in this order, give sc_price 500,
+			// upgrade point "power" with quantity 2, needed levels brake 3, control -1 and power 2,
+			// and blueprint "none" with -1.
 			foreach(Requirement req in _upgradeData.Requirements)
 			{
 				switch(req.RequirementType)
@@ -50,16 +61,19 @@
 					case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
 						this.m_upgradePointType = "brake";
 						this.m_upgradePointQuantity = req.Quantity;
+						this.m_neededBrakeLevel = req.Quantity;
 						break;
 
 					case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
 						this.m_upgradePointType = "control";
 						this.m_upgradePointQuantity = req.Quantity;
+						this.m_neededControlLevel = req.Quantity;
 						break;
 
 					case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
 						this.m_upgradePointType = "power";
 						this.m_upgradePointQuantity = req.Quantity;
+						this.m_neededPowerLevel = req.Quantity;
 						break;
 
 					case CarUpgradeParameterType.SOFT_CURRENCY:
@@ -98,6 +112,9 @@
 				{ "sc_price", this.m_scPrice },
 				{ "upgrade_point_type", this.m_upgradePointType }, // "brake" / "control" / "power" /"none"
 				{ "upgrade_point_quantity", this.m_upgradePointQuantity },
+				{ "needed_brake_level", this.m_neededBrakeLevel },
+				{ "needed_control_level", this.m_neededControlLevel },
+				{ "needed_power_level", this.m_neededPowerLevel },
 				{ "blueprint_id", this.m_blueprintName },
 				{ "blueprints_quantity", this.m_blueprintQuantity }
 			};
